The Enabled and State flags of a temperature controller each spell out the same five-way case table twice, once to read and once to write, and the two setters each repeat the "1"/"0" encoding. Which path belongs to which controller number is scattered over four near-identical switch statements, so a typo in one branch is easy to miss and hard to review. The mapping from controller number to enabled and running path should be stated once per flag, with the read and write behaviour unchanged. That includes the silent fallback for numbers outside 1 to 5.

Today the Enabled getter switches on Number with five cases, each calling _laser.GetDeviceProperty on tec1__enabled to tec5__enabled and converting with ToBool. The default case returns false. The Enabled setter builds valueString as "1" or "0" and runs a second switch with the same five cases, each calling _laser.SendCommand with CommandAction.Set. It has no default, so it sends nothing for other numbers. State repeats both switches on the running paths. That is four switch statements and twenty cases. The only things that vary are the path and whether a read or a write happens.

The awkward part is that the mapping "controller n uses the n-th path" is encoded as control flow rather than data. A reviewer checking that case 4 really uses tec4__running has to read every branch. If someone pastes tec3__running into case 4 of the setter only, the getter and setter disagree and nothing flags it. The valueString encoding is also written twice, with its explanatory comment only on the first copy.

My plan is to turn each flag's five paths into a static array of CommandPath, EnabledPaths and RunningPaths, indexed by Number minus one. Two small private helpers sit next to them. ReadFlag returns false when Number is outside 1 to the array length and otherwise reads and converts the indexed path. WriteFlag returns early on the same condition and otherwise sends "1" or "0" to the indexed path. Each accessor body then becomes a single call naming which table it uses. The "1"/"0" comment moves into WriteFlag, where the encoding now lives once.

I considered building the path name from a string such as "tec" plus Number plus "__enabled" and parsing it. That replaces a visible table with string assembly that the compiler cannot check, and a wrong suffix would only fail at run time. I also considered C# switch expressions. They are shorter, but they still list the five cases separately for the getter and the setter, so the duplication stays. They may also need a newer language version than the project targets. A static array keeps every path a compile-time member reference and states the mapping exactly once per flag.

The range check has to be explicit. The old switch handled Number 0, 6 or -1 by falling to default, returning false on read and doing nothing on write. With an array, paths[Number - 1] for Number 0 would throw IndexOutOfRangeException. So both helpers test Number < 1 || Number > paths.Length before indexing. The length is five for both tables, so the accepted range is still 1 to 5. The guard also runs before _laser is touched, as the default branch did, so an out-of-range controller with a null laser still reads false quietly rather than throwing.

For examples: a Tec built with number 3 reading Enabled today hits case 3 and returns GetDeviceProperty(tec3__enabled).ToBool(). Under the new lines ReadFlag finds Number 3 in range, indexes EnabledPaths[2], which is tec3__enabled, and returns the same thing. Setting State to true on a Tec with number 4 today sends "1" to tec4__running through case 4. Afterwards WriteFlag indexes RunningPaths[3], which is tec4__running, and sends value ? "1" : "0", again "1". A Tec with number 6 reads false for both flags and sends nothing on either setter, before and after.

The laser constructs its controllers as new Tec(i+1, this), so real instances carry numbers starting at 1 and those go through the tables. Nothing about the public surface changes. Enabled and State keep their override signatures, and the commands sent, the encoding and the fallback values stay the same. The constructor and the _laser field are untouched. The helpers and tables are private, so no other code can depend on them.

The comments near the accessors need a light touch. The Enabled getter comment talks about a "direct case table". That becomes false, so I reword it to say the path comes from EnabledPaths while keeping the Number 3 example. The State getter comment says "Same mapping as Enabled but on the running paths", and I adjust it to name RunningPaths. The State setter comment about the "1"/"0" encoding and the tec4__running example stays true as written. The class and property summaries still describe the behaviour accurately, including "Numbers outside 1 to 5 read as false and the setter sends nothing".

I am deliberately limiting this to the two boolean flags. They share the same conversion and encoding, so two helpers cover both properties in full. The float and PID members use different converters and formats and can get their own tables later. Mixing them in now would mean a more generic helper that takes converter delegates, which makes the simple case harder to read.

A test should cover each Number from 1 to 5. Reading Enabled and State must query exactly the matching enabled and running path. Setting true and false must send "1" and "0" to that same path with CommandAction.Set. Numbers 0, 6 and -1 must read false, send no command and not throw. That last case is where an array index would otherwise fail.

@@ -27,49 +27,16 @@
         {
             get
             {
-                // Number selects the path through a direct case table, for example Number 3 reads
+                // Number picks its path from EnabledPaths, for example Number 3 reads
                 // tec3__enabled, and ToBool turns the stored string into the flag.
-                switch (Number)
-                {
-                    case 1:
-                        return _laser.GetDeviceProperty(CommandPath.tec1__enabled).ToBool();
-                    case 2:
-                        return _laser.GetDeviceProperty(CommandPath.tec2__enabled).ToBool();
-                    case 3:
-                        return _laser.GetDeviceProperty(CommandPath.tec3__enabled).ToBool();
-                    case 4:
-                        return _laser.GetDeviceProperty(CommandPath.tec4__enabled).ToBool();
-                    case 5:
-                        return _laser.GetDeviceProperty(CommandPath.tec5__enabled).ToBool();
-                    default:
-                        return false;
-                }
+                return ReadFlag(EnabledPaths);
             }
             // Only a command goes out and nothing is stored locally, so reading Enabled right
             // after a set returns whatever the laser's property for this controller holds at that
             // moment.
             set
             {
-                // The device takes booleans as "1" or "0", not as "True" or "False".
-                string valueString = value ? "1" : "0";
-                switch (Number)
-                {
-                    case 1:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec1__enabled, valueString);
-                        break;
-                    case 2:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec2__enabled, valueString);
-                        break;
-                    case 3:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec3__enabled, valueString);
-                        break;
-                    case 4:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec4__enabled, valueString);
-                        break;
-                    case 5:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec5__enabled, valueString);
-                        break;
-                }
+                WriteFlag(EnabledPaths, value);
             }
         }
 
@@ -81,47 +48,15 @@
         {
             get
             {
-                // Same mapping as Enabled but on the running paths, for example Number 2 reads
+                // Same lookup as Enabled but on RunningPaths, for example Number 2 reads
                 // tec2__running.
-                switch (Number)
-                {
-                    case 1:
-                        return _laser.GetDeviceProperty(CommandPath.tec1__running).ToBool();
-                    case 2:
-                        return _laser.GetDeviceProperty(CommandPath.tec2__running).ToBool();
-                    case 3:
-                        return _laser.GetDeviceProperty(CommandPath.tec3__running).ToBool();
-                    case 4:
-                        return _laser.GetDeviceProperty(CommandPath.tec4__running).ToBool();
-                    case 5:
-                        return _laser.GetDeviceProperty(CommandPath.tec5__running).ToBool();
-                    default:
-                        return false;
-                }
+                return ReadFlag(RunningPaths);
             }
             set
             {
                 // Same "1" or "0" encoding as the Enabled setter, so setting true on controller 4
                 // sends "1" to tec4__running.
-                string valueString = value ? "1" : "0";
-                switch (Number)
-                {
-                    case 1:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec1__running, valueString);
-                        break;
-                    case 2:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec2__running, valueString);
-                        break;
-                    case 3:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec3__running, valueString);
-                        break;
-                    case 4:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec4__running, valueString);
-                        break;
-                    case 5:
-                        _laser.SendCommand(CommandAction.Set, CommandPath.tec5__running, valueString);
-                        break;
-                }
+                WriteFlag(RunningPaths, value);
             }
         }
 
@@ -368,5 +303,52 @@
         /// laser throws a NullReferenceException on its first property access.
         /// </summary>
         private Laser _laser;
+
+        /// <summary>
+        /// Enabled paths for controllers 1 to 5, indexed by Number minus one.
+        /// </summary>
+        private static readonly CommandPath[] EnabledPaths =
+        {
+            CommandPath.tec1__enabled,
+            CommandPath.tec2__enabled,
+            CommandPath.tec3__enabled,
+            CommandPath.tec4__enabled,
+            CommandPath.tec5__enabled
+        };
+
+        /// <summary>
+        /// Running paths for controllers 1 to 5, indexed by Number minus one.
+        /// </summary>
+        private static readonly CommandPath[] RunningPaths =
+        {
+            CommandPath.tec1__running,
+            CommandPath.tec2__running,
+            CommandPath.tec3__running,
+            CommandPath.tec4__running,
+            CommandPath.tec5__running
+        };
+
+        /// <summary>
+        /// Reads this controller's flag from the given table; numbers outside the table read as
+        /// false without touching the laser.
+        /// </summary>
+        private bool ReadFlag(CommandPath[] paths)
+        {
+            if (Number < 1 || Number > paths.Length)
+                return false;
+            return _laser.GetDeviceProperty(paths[Number - 1]).ToBool();
+        }
+
+        /// <summary>
+        /// Sends this controller's flag to the given table's path; numbers outside the table send
+        /// nothing.
+        /// </summary>
+        private void WriteFlag(CommandPath[] paths, bool value)
+        {
+            if (Number < 1 || Number > paths.Length)
+                return;
+            // The device takes booleans as "1" or "0", not as "True" or "False".
+            _laser.SendCommand(CommandAction.Set, paths[Number - 1], value ? "1" : "0");
+        }
     }
 }
